The second location test is meant to prove that a small dome, a dome whose only candidates are unique or denied, and a dome with the location setting off all place nothing. It only ever checks for emptiness and never shows that this dome at this spot would place anything otherwise, so every check would still pass if location placement were broken altogether. The 30 m regrows should be paired with a grow that must place Ruin1 under the same conditions. Regrows should also be shown to delete what an earlier grow placed, so each empty result has real meaning.

The second fact in this class covers three "nothing placed" rules one after another. At 19 m it grows a Meadows dome and asserts `Placed` is empty. It then swaps the game's `m_locations` for two bare fake locations, sets the radius to 30 m, regrows and asserts empty again. Last, it restores the real list, turns `DomeLocations.Enabled` off, regenerates and asserts empty a third time. Every assertion on `Placed` in that sequence is `Assert.Empty`, and nothing before the third one ever puts a location on the dome.

That is the weakness. An empty result proves the rule only if the same dome, with only the tested condition removed, would have placed something. As written, if the dome stopped placing locations at (400, 70) at 30 m for any reason, all three checks would still pass. The causes could be a regression in the placement pipeline, a radius too small for Ruin1's footprint, or a change in how proxies get their dome key. The comment before the setting-off check says the regrow "would place locations if the setting were not honoured", but nothing in the test backs that claim up.

The fix is a positive control under the same conditions. Right after the 19 m check, I set the radius to 30 m, regrow, and require exactly one `Proxies(dome, "Ruin1")`. That is the same location the first fact expects for a Meadows dome at this spot. The dome is the same object and the position and biome are the same, and the real location list is still in place. This fixes the baseline: at 30 m here, a Meadows dome does place Ruin1. From then on, each empty result differs from the baseline in exactly one way: the fake list, or the setting being off.

Moving the 30 m change earlier has a cost. The fake-location grow used to rely on `SetRadius(30f)` to start a regrow. Now the radius is already 30, and setting the same value again probably does not trigger one. Swapping `m_locations` almost certainly does not either, because that is only a list the dome reads during a grow. So that step needs an explicit `RegenerateLandscape` followed by `Regrow`. I add a small `Regenerate` helper that does both, because the same pair is needed three times. That matches the existing "regenerating makes a fresh grow" pattern and keeps the clear-then-regrow wait from `Regrow`, so a stale state is not read.

I also want to pin down that each regrow removes what the previous grow placed. Without that, "Placed is empty" after the fake-list grow could be true only because the old Ruin1 proxy was dropped from the sector query and not deleted. The first fact already uses this pattern: it collects `m_uid` values and asserts `ZDOMan.instance.GetZDO(id)` is null after the regrow. I add an `Ids` helper for that `Select(z => z.m_uid).ToList()` and apply the same null check to the control ids, both after the fake-list grow and after the setting-off grow. The surrounding `Assert.Empty(Placed(dome))` would fail anyway if the old proxy survived in the sectors `Near` searches, because `Placed` keeps every ZDO there that carries the dome key. The id check states the intent directly and fails with a clearer message.

For the setting-off step, the control has to come after the real list is restored. Before restoring, the dome is empty because of the fake list, so turning the setting off there would prove nothing. The order becomes: restore `saved`, regenerate, require one Ruin1 proxy again, capture its ids, switch `Enabled` off, regenerate, then assert that the captured ids are gone and `Placed` is empty. This also covers a case the current test misses. A dome that already holds a location when the setting is turned off must give it up on the next grow, and not keep it just because nothing new is placed.

Here is an example of the difference. Suppose the proxy never received `biomegen_location_dome`, so `Placed` returns nothing. Today the 19 m, fake-list and setting-off checks all pass, giving three green assertions from a dome that cannot place anything. With the control, the first check after `SetRadius(30f)` expects 1 and gets 0, so the test fails where the baseline breaks. In the working case, the control finds one Ruin1 proxy. The fake-list grow deletes it and places nothing, and restoring the list brings back one Ruin1. Turning the setting off then deletes that proxy and leaves `Placed` empty.

No existing assertion is weakened. The 19 m empty check keeps its place, and both `DungeonBudget` checks stay as they are. The fake-list and setting-off empty checks also remain, now preceded by stricter ones. The `finally` block is unchanged. It still restores `m_locations` and the `Enabled` value and destroys the prefabs, which also covers a failure in the new control assertions, since they run inside the same `try`.

The first fact and `MistTests` are unaffected. `Placed` keeps its signature and behaviour, and the new helpers are private. `Regrow` keeps its two waits, and `Regenerate` only calls `RegenerateLandscape` before it, as the setting-off step already does.

One assumption is worth stating. I expect Ruin1 to fit a 30 m Meadows dome at this spot, because the first fact's Meadows dome there gets it. If it turns out not to fit, the new control fails loudly at the baseline. That is the right result, because the empty checks that follow would then have been meaningless.

@@ -37,6 +37,20 @@
         LandscapeTests.Until(() => !dome.VegSpawned, 2f);
         LandscapeTests.Until(() => dome.VegSpawned);
     }
+
+    /// <summary>
+    /// Regrows the landscape with nothing else changed, as after swapping the game's location list.
+    /// </summary>
+    private static void Regenerate(ShieldGeneratorBiomeChanger dome)
+    {
+        dome.RegenerateLandscape();
+        Regrow(dome);
+    }
+
+    /// <summary>
+    /// The ids of what the dome placed, to show later that a regrow deleted them.
+    /// </summary>
+    private static List<ZDOID> Ids(ShieldGeneratorBiomeChanger dome) => Placed(dome).Select(z => z.m_uid).ToList();
 
     [Fact]
     public void DomeGetsItsBiomesLocationWithoutProgressionObjectsUntilItsBiomeChangesOrItIsSwitchedOff()
@@ -81,6 +95,12 @@
             dome.SetRadius(19f); // below 20 m the budget is 0
             LandscapeTests.Grow(dome, Heightmap.Biome.Meadows);
             Assert.Empty(Placed(dome));
+            // The same dome at 30 m gets the meadows location, so the empty results below come from
+            // the rule each one tests and not from a spot or radius where nothing is placed at all.
+            dome.SetRadius(30f);
+            Regrow(dome);
+            Assert.Equal(1, Proxies(dome, "Ruin1"));
+            List<ZDOID> control = Ids(dome);
             // from 40 m a dome has one dungeon; a swamp dome keeps it only on a roll below 0.25
             Assert.Equal(0, DomeLocationPolicy.DungeonBudget(50f, (int)Heightmap.Biome.Swamp, 0.5));
             // The same 50 m dome in Mistlands with the same roll keeps its one dungeon.
@@ -101,18 +121,24 @@
                     m_unique = unique, m_exteriorRadius = 8f, m_maxTerrainDelta = 3f
                 });
             }
-            dome.SetRadius(30f);
-            // Neither the plain nor the unique location is placed, even at 30 m.
-            Regrow(dome);
+            // Neither the plain nor the unique location is placed, even at 30 m, where the dome
+            // placed Ruin1 above; the regrow also deletes that control location.
+            Regenerate(dome);
+            Assert.All(control, id => Assert.Null(ZDOMan.instance.GetZDO(id)));
             Assert.Empty(Placed(dome));
 
             locations.Clear();
             locations.AddRange(saved);
+            // With the game's list back the dome places Ruin1 again, so the grow below has
+            // something to leave out.
+            Regenerate(dome);
+            Assert.Equal(1, Proxies(dome, "Ruin1"));
+            control = Ids(dome);
             DomeLocations.Enabled.Value = false;
             // Regenerating makes a fresh grow, which would place locations if the setting were not
-            // honoured.
-            dome.RegenerateLandscape();
-            Regrow(dome);
+            // honoured, and it deletes what the dome placed while the setting was on.
+            Regenerate(dome);
+            Assert.All(control, id => Assert.Null(ZDOMan.instance.GetZDO(id)));
             Assert.Empty(Placed(dome));
         }
         finally
